Waiting for a helper process is slower and less exact than it should be. A helper that finishes in a few dozen milliseconds still holds its caller for about a quarter of a second. The time limit follows the local clock, so a daylight-saving shift or clock correction can kill a healthy run early or let a stuck one continue. Short runs should return promptly, in both the blocking and the awaiting form, and the limit should measure time really elapsed. Earlier detection of breaches, including brief memory peaks at start-up, is welcome. Signatures, outcomes and the memory-before-time order must stay.

Both waiting methods have the same shape: look at HasExited, check the limits, then rest for a fixed 250 ms. The blocking form uses Thread.Sleep and the awaiting form uses Task.Delay, and neither rest knows anything about the process. If the helper ends one millisecond after a check, the caller still sits out the remaining 249.

For long conversions that hardly matters, but for short ones it dominates. Take a helper that finishes 60 ms after the wait begins. Today the first pass sees it running, finds it within its limits and sleeps, so the method returns true at about 250 ms. Twenty such runs in a row cost around five seconds, of which a little over one is real work.

The second weakness is the clock. The deadline is DateTime.Now plus the timeout, and CheckLimits compares DateTime.Now against it. That is local wall-clock time, which jumps. With a timeout of 60 seconds and a start at 01:59:30 on a night when the clock goes from 02:00 to 03:00, the deadline is 02:00:30. After thirty real seconds the clock reads 03:00:00, the comparison holds, and the helper is killed with TimedOut at half its allowance. In the autumn the same arithmetic grants an extra hour.

DateTime.UtcNow would cure the daylight-saving case but not a clock that is corrected while a helper runs. What I need is a duration, and Stopwatch measures one directly. System.Diagnostics is the namespace that already supplies Process, so it needs no new import.

For the blocking form the platform has the right tool: the Process.WaitForExit overload that takes milliseconds returns true as soon as the process ends, and false when the interval runs out. Using it in place of the sleep means that the 60 ms helper returns at about 60 ms. With a finite interval it does not wait for redirected output to drain, which is no loss, because Thread.Sleep does not do that either. Callers that need complete output must still make the parameterless call afterwards, exactly as now.

The awaiting form is harder. The Exited event would wake it promptly, but the event only fires with EnableRaisingEvents switched on, and the process belongs to the caller. Switching that on could set off handlers that a caller has attached for its own purposes. ExternalConverter passes itself as the process when it builds errors and completes a task source, so it may well have such a handler. Holding a pool thread in a blocking wait would defeat the point of the async method. I prefer to keep Task.Delay and make the early pauses short.

The simple schedule is a pause that doubles from 10 ms up to 250. Its checks would fall at 10, 30, 70, 150, 310 and 560 ms, so a helper finishing at 400 ms would be noticed at 560 instead of 500. Making some runs slower is a poor trade. I use start-up pauses of 10, 20, 40, 80 and 100 ms instead, which add up to 250, followed by the steady 250. The checks then nominally fall at 10, 30, 70, 150, 250, 500 and so on, which includes every moment at which today's loop looks. The 60 ms helper is noticed at about 70 ms when awaited. Later in a run the awaiting form can still lag by up to 250 ms, and I accept that.

Both forms need the same elapsed clock and the same position in the schedule, so I put them in one small private class, WaitBudget, created per wait. It answers whether the time is spent and what the next pause is. Keeping the state per wait also means that concurrent waits cannot disturb each other.

The next pause should never run past the limit, so it is cut down to whatever time remains. I round the remainder up and keep at least one millisecond. The lower bound matters: the time can run out between the check and the computation of the pause, and a remainder of minus one passed to Process.WaitForExit would mean waiting for ever. One millisecond merely leads to the next check, which then reports the timeout.

A timeout of zero or a negative number should behave as it does now. Today the deadline is already reached on the first check, so a running process is killed with TimedOut, while one that has already finished returns true because HasExited is looked at first. Comparing elapsed time with the limit using greater-or-equal keeps that, and both methods still look at HasExited before the first limit check.

CheckLimits has to take the budget instead of a DateTime. It is private, and the two waiting methods are the callers I am changing with it. Its current body nests one swallowed Kill inside another try block and repeats the same kill for the timeout. Since I am rewriting its time test anyway, I separate the memory reading and the kill into two helpers, so that the order of the decisions is plain. Refresh still precedes the reading, a failed reading still counts as no breach and falls through to the time test, and a failed kill is still ignored.

One consequence is visible to callers: memory is now read several times within the first 250 ms. A helper that briefly exceeds maxMemory at 30 ms and drops back before 250 ms escapes notice today and will be stopped with MemoryExceeded. That is what the limit asks for, and a helper that runs away at once is also stopped sooner. The outcomes themselves and the signatures of both public methods stay, so existing calls compile as they are.

The comments need care too. The header speaks of polling every 250 ms against a wall-clock deadline, and the summary of the blocking method says that HasExited is tested on each pass; neither will be true. With Thread.Sleep gone, the plain System.Threading import has no purpose left here either, while Task still needs its own namespace.

Tests should pin a few things with real short-lived child processes. A helper that ends quickly should return true with WithinLimits well before 250 ms in the blocking form, with a generous margin for process start. A long sleeper with a one-second timeout should give false and TimedOut at no less than one second and not much more. A zero timeout should kill a running process and return true for a finished one. A process over a tiny memory limit with a zero timeout should report MemoryExceeded, which fixes the order. The clock jump is hard to test without changing the system clock, so I would leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Runs helper executables from the application's base directory with standard output captured. It
- * polls each one every 250 ms against a wall-clock deadline and a paged-memory limit, and kills it
- * when a limit is breached. RunProcess drives the flow: StartCapturingOutput starts the process,
+ * checks each one, closely at first and then every 250 ms, against an elapsed-time limit and a
+ * paged-memory limit, and kills it when a limit is breached. RunProcess drives the flow:
+ * StartCapturingOutput starts the process,
  * WaitForExit polls through CheckLimits, and ThrowOnExitCode or BuildProcessError turns the result
  * into an exception carrying a summary taken from the output. Temporary directories get random
  * names under the override or the system temp path, and the two readers delete their file or
@@ -11,7 +12,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 internal partial class ProcessRunner
@@ -46,6 +46,53 @@
 			{
 				Output.AppendLine(args.Data);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the time limit of one wait and hands out the pauses between its checks. Time comes
+	/// from a Stopwatch, so a change of the system clock neither shortens nor extends the limit.
+	/// </summary>
+	private sealed class WaitBudget
+	{
+		private readonly Stopwatch stopwatch;
+
+		private readonly TimeSpan limit;
+
+		private int startupPausesTaken;
+
+		public bool IsSpent
+		{
+			get
+			{
+				return stopwatch.Elapsed >= limit;
+			}
+		}
+
+		public WaitBudget(int timeoutSeconds)
+		{
+			limit = TimeSpan.FromSeconds(timeoutSeconds);
+			stopwatch = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Returns the milliseconds to wait before the next check, never past the time limit.
+		/// </summary>
+		public int NextPause()
+		{
+			int pause = SteadyPauseMilliseconds;
+			if (startupPausesTaken < StartupPausesMilliseconds.Length)
+			{
+				pause = StartupPausesMilliseconds[startupPausesTaken];
+				startupPausesTaken++;
+			}
+			// At least 1, because a wait of -1 would be taken as a wait without end.
+			double remaining = Math.Ceiling((limit - stopwatch.Elapsed).TotalMilliseconds);
+			if (remaining < pause)
+			{
+				pause = Math.Max(1, (int)remaining);
+			}
+			return pause;
 		}
 	}
 
@@ -88,6 +135,12 @@
 
 	private const int AccessViolationExitCode = -1073741819;
 
+	private const int SteadyPauseMilliseconds = 250;
+
+	// Used once each at the start of a wait, so that short runs are noticed early. They add up to
+	// one steady pause, which keeps the later checks at multiples of it.
+	private static readonly int[] StartupPausesMilliseconds = new int[5] { 10, 20, 40, 80, 100 };
+
 	public static string TempDirectoryOverride;
 
 	private static string GetTempRoot()
@@ -102,87 +155,97 @@
 
 	/// <summary>
 	/// Returns true once the process exits by itself. Returns false after CheckLimits has killed
-	/// it, with outcome naming the limit. HasExited is tested first on each pass, so a process that
-	/// has already finished is not killed.
+	/// it, with outcome naming the limit. HasExited is tested before the first check, so a process
+	/// that has already finished is not killed, and an exit between two checks ends the wait at
+	/// once.
 	/// </summary>
 	public static bool WaitForExit(Process process, int timeoutSeconds, double maxMemory, out WaitOutcome outcome)
 	{
 		outcome = WaitOutcome.WithinLimits;
-		DateTime now = DateTime.Now;
-		DateTime deadline = now.AddSeconds(timeoutSeconds);
+		if (process.HasExited)
+		{
+			return true;
+		}
+		WaitBudget budget = new WaitBudget(timeoutSeconds);
 		while (true)
 		{
-			if (process.HasExited)
+			outcome = CheckLimits(process, budget, maxMemory);
+			if (outcome != WaitOutcome.WithinLimits)
+			{
+				return false;
+			}
+			// Unlike a plain sleep, this returns as soon as the process ends. It does not wait
+			// for redirected output to drain.
+			if (process.WaitForExit(budget.NextPause()))
 			{
 				return true;
 			}
-			outcome = CheckLimits(process, deadline, maxMemory);
-			if (outcome != WaitOutcome.WithinLimits)
-			{
-				break;
-			}
-			Thread.Sleep(250);
-		}
-		return false;
+		}
 	}
 
 	/// <summary>
-	/// Polls like WaitForExit but awaits Task.Delay instead of blocking the thread, and returns the
-	/// outcome in the tuple.
+	/// Checks the same limits after the same pauses as WaitForExit, but awaits Task.Delay instead
+	/// of blocking the thread, so an exit is noticed at the next check. Returns the outcome in the
+	/// tuple.
 	/// </summary>
 	public static async Task<(bool, WaitOutcome)> WaitForExitAsync(Process process, int timeoutSeconds, double maxMemory)
 	{
-		DateTime endTime = DateTime.Now.AddSeconds(timeoutSeconds);
+		WaitBudget budget = new WaitBudget(timeoutSeconds);
 		while (true)
 		{
 			if (process.HasExited)
 			{
 				return (true, WaitOutcome.WithinLimits);
 			}
-			WaitOutcome outcome = CheckLimits(process, endTime, maxMemory);
+			WaitOutcome outcome = CheckLimits(process, budget, maxMemory);
 			if (outcome != WaitOutcome.WithinLimits)
 			{
 				return (false, outcome);
 			}
-			await Task.Delay(250);
-		}
-	}
-
-	private static WaitOutcome CheckLimits(Process process, DateTime deadline, double maxMemory)
+			await Task.Delay(budget.NextPause());
+		}
+	}
+
+	private static WaitOutcome CheckLimits(Process process, WaitBudget budget, double maxMemory)
+	{
+		// Memory is tested before time, so a run over both limits reports MemoryExceeded.
+		if (ExceedsMemory(process, maxMemory))
+		{
+			TryKill(process);
+			return WaitOutcome.MemoryExceeded;
+		}
+		if (budget.IsSpent)
+		{
+			TryKill(process);
+			return WaitOutcome.TimedOut;
+		}
+		return WaitOutcome.WithinLimits;
+	}
+
+	private static bool ExceedsMemory(Process process, double maxMemory)
 	{
 		try
 		{
-			// Refresh drops cached figures so the memory reading is current. Memory is tested
-			// before time, so a run over both limits reports MemoryExceeded. A failed reading
-			// falls through to the deadline check.
+			// Refresh drops cached figures so the memory reading is current. A failed reading
+			// counts as no breach, which leaves the decision to the time limit.
 			process.Refresh();
-			if (process.PagedMemorySize64 > maxMemory)
-			{
-				try
-				{
-					process.Kill();
-				}
-				catch
-				{
-				}
-				return WaitOutcome.MemoryExceeded;
-			}
+			return process.PagedMemorySize64 > maxMemory;
 		}
 		catch
 		{
-		}
-		if (DateTime.Now >= deadline)
-		{
-			try
-			{
-				process.Kill();
-			}
-			catch
-			{
-			}
-			return WaitOutcome.TimedOut;
-		}
-		return WaitOutcome.WithinLimits;
+			return false;
+		}
+	}
+
+	private static void TryKill(Process process)
+	{
+		try
+		{
+			process.Kill();
+		}
+		catch
+		{
+		}
 	}
 
 	protected static ProcessRunException BuildProcessError(string message, string output, string firstArgument, Process process)
